A nugget cell button can carry only one overlay colour. When a cell that already has its own colour needs a temporary emphasis on top, the caller has to overwrite that colour, so the cell loses its meaning while emphasised and the caller must remember what to restore. We want the draw settings to hold a separate translucent highlight above the cell's own overlay, with both visible in the painted button. Painting must still need only one overlay fill, copied settings must keep both layers, and cells without a highlight must look exactly as today.

The settings object holds one overlay value, `_overlayColor`, which starts as `Color.Transparent`. The `OverlayColor` getter returns it as it was assigned, and `ShouldDrawOverlay` is true when its alpha is not 0. There is one slot, so whoever assigns last wins. That is enough while a cell has a single reason to be tinted, but it cannot express a cell that has its own colour and is also emphasised for a moment.

A concrete case: the cell's colour is ARGB (128, 0, 0, 255), a half-transparent blue, and the emphasis is (64, 255, 255, 0), a light yellow. With the present lines the only way to show the yellow is to assign it to `OverlayColor`. From then on the getter returns (64, 255, 255, 0) and the blue is gone. The caller has to remember the blue elsewhere and put it back afterwards, which is the bookkeeping a settings object ought to take over.

I want a second layer, `HighlightColor`, with its own field that also defaults to `Color.Transparent`. The cell's colour stays in `_overlayColor` and the highlight comes and goes without touching it. Removing the emphasis is then just assigning `Color.Transparent` again, the same convention the overlay already uses for "nothing to draw".

The next question is how the highlight reaches the screen. The drawing helper checks `ShouldDrawOverlay` and then creates one `SolidBrush` from `OverlayColor`. I could expose the two layers separately and have the painter fill twice, but the class remarks say these settings usually exist to reduce the number of active drawing operations, which are known to be somewhat expensive. A second fill per highlighted cell goes against that, and the painter would have to learn about the new layer. Merging both layers into one colour and returning it from `OverlayColor` keeps a single fill and lets the existing painter pick up the highlight as it is.

The price is that `OverlayColor` becomes slightly asymmetric: the setter assigns the bottom layer, the getter returns what should be painted. Without a highlight the two are the same, so every caller that only knows `OverlayColor` reads back exactly what it assigned. With a highlight, assigning the getter's result back to the property would bake the highlight into the bottom layer. The property's documentation has to say this plainly, and the class remarks should describe the two layers too.

For the merge I use ordinary source-over compositing. The top layer weighs its alpha times 255, and the bottom weighs its alpha times what the top lets through. The merged alpha is the sum of the weights divided by 255, and each channel is the weighted average. Integers are sufficient: the largest channel product is 255 times 65025, far inside the range of `int`. Adding half the divisor gives rounding to nearest instead of a small drift towards darker colours.

For the blue and yellow above, the weights are 16320 for the top and 128 times 191, or 24448, for the bottom, 40768 together. The merged alpha is 160, red and green are 102 and blue is 153, so `OverlayColor` returns (160, 102, 102, 153). The blue is still recognisable and the yellow shows over it. Painted once with normal blending, this should match two separate fills up to rounding; that the painter leaves the graphics in its usual source-over mode is probably so, but is worth confirming.

The edges deserve explicit early returns. If the highlight has alpha 0, the bottom colour is returned untouched. That is more than a shortcut: comparing `Color` values distinguishes a named colour from one built with `FromArgb`, so rebuilding the value could make an unhighlighted colour compare as different. If the bottom has alpha 0, or the highlight is fully opaque, the highlight itself is the answer. What remains has a top alpha between 1 and 254 and a bottom alpha of at least 1, so the divisor can never be 0.

`ShouldDrawOverlay` has to look at both layers. With a transparent cell colour and the yellow highlight, the present check gives false because only `_overlayColor.A` is tested, and the highlight would never be painted. Testing either alpha for non-zero gives true there. It also agrees with the merged colour, whose alpha is at least 1 whenever one of the layers has any, and it needs no blending to answer.

`CopyFrom` needs more care than one extra assignment. It currently reads `cacheData.OverlayColor`, which would now be the merged colour. Copying that together with the highlight would apply the highlight twice: in the example the copy would report an alpha of 184 instead of 160. So it has to take both layers from the source's fields. The text settings keep being copied by reference, which is a separate matter and not part of this.

The layout button copies settings with `CopyFrom`, probably into the cached ones after comparing them to decide whether the image is stale. If that comparison uses `OverlayColor`, a changed highlight shows up as a changed overlay and triggers a redraw; this still has to be checked before a caller starts highlighting cells. A highlight set on a settings instance shared by several cells affects all of them, so whoever uses it should set it on a per-cell instance.

Tests should pin down the blue and yellow result of (160, 102, 102, 153), and that clearing the highlight returns the original blue. They should cover a highlight over a transparent cell colour, where `ShouldDrawOverlay` is true and the highlight is returned as given, and an opaque highlight hiding the cell colour. A copy should give the same merged colour as its source and fall back to the source's own colour once its highlight is cleared. Finally, default settings must still report no overlay.

@@ -20,6 +20,12 @@
     ///         so make a snapshot of state of the necessary properties
     ///         if necessary.
     ///     </para>
+    ///     <para>
+    ///         The overlay has two layers: the own color of the cell
+    ///         and an optional highlight above it.
+    ///         They are merged into one color,
+    ///         so a single fill is enough to paint both.
+    ///     </para>
     /// </remarks>
     internal class ButtonDrawSettings
     {
@@ -27,20 +33,43 @@
         /// Transparent has alpha 0, so by default no overlay is drawn.
         /// </summary>
         private Color _overlayColor = Color.Transparent;
+        /// <summary>
+        /// Layer above the overlay color, absent by default as well.
+        /// </summary>
+        private Color _highlightColor = Color.Transparent;
         private ButtonTextDrawSettings _textDrawSettings;
 
         /// <summary>
-        ///     Overlay color.
+        ///     Overlay color to paint.
+        ///     The setter assigns the own color of the cell,
+        ///     the getter returns it merged with <see cref="HighlightColor"/>.
+        ///     Without a highlight the assigned color is returned as is.
         /// </summary>
         public Color OverlayColor 
         { 
             get
             {
-                return _overlayColor;
+                return Blend(_overlayColor, _highlightColor);
             }
             set
             {
                 _overlayColor = value;
+            }
+        }
+
+        /// <summary>
+        ///     Highlight color, applied above the own color of the cell.
+        ///     Assign <see cref="Color.Transparent"/> to remove the highlight.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
             }
         }
 
@@ -78,8 +107,8 @@
         {
             get
             {
-                // Any colour with alpha 0 counts as no overlay, whatever its RGB values.
-                return (_overlayColor.A != 0);
+                // Any layer with alpha 0 counts as absent, whatever its RGB values.
+                return (_overlayColor.A != 0 || _highlightColor.A != 0);
             }
         }
 
@@ -95,10 +124,47 @@
             {
                 return;
             }
-            _overlayColor = cacheData.OverlayColor;
+            // Layers are copied separately: the OverlayColor getter returns them merged,
+            // so using it here would apply the highlight twice.
+            _overlayColor = cacheData._overlayColor;
+            _highlightColor = cacheData._highlightColor;
             // Copies the reference, not a snapshot: both instances then share the same text
             // settings object.
             _textDrawSettings = cacheData.TextDrawSettings;
         }
+
+        /// <summary>
+        ///     Merge two colors into one, which looks the same when painted once
+        ///     as the bottom color with the top color painted over it.
+        /// </summary>
+        private static Color Blend(Color bottom, Color top)
+        {
+            // An absent layer leaves the other one exactly as it was assigned.
+            if (top.A == 0)
+            {
+                return bottom;
+            }
+            if (bottom.A == 0 || top.A == 255)
+            {
+                return top;
+            }
+            // Weights are alpha values scaled by 255, their sum is always positive here.
+            int topWeight = top.A * 255;
+            int bottomWeight = bottom.A * (255 - top.A);
+            return Color.FromArgb(
+                (topWeight + bottomWeight + 127) / 255,
+                BlendChannel(bottom.R, bottomWeight, top.R, topWeight),
+                BlendChannel(bottom.G, bottomWeight, top.G, topWeight),
+                BlendChannel(bottom.B, bottomWeight, top.B, topWeight));
+        }
+
+        /// <summary>
+        ///     Weighted average of two channel values, rounded to the nearest integer.
+        /// </summary>
+        private static int BlendChannel(int bottom, int bottomWeight, int top, int topWeight)
+        {
+            int totalWeight = bottomWeight + topWeight;
+            return (bottom * bottomWeight + top * topWeight + totalWeight / 2) / totalWeight;
+        }
     }
 }
